When the property grid shows no mold properties for an element, or two molds supply a property of the same name for it, nothing is recorded, so a mold author has to step through the code to find out why. Leave some trace output that explains an empty result and points out clashing names with the molds involved. The properties returned, and their order, must stay as they are.

GetProperties walks every mold of the model and adds a descriptor for each property whose AppliedTo equals the element's type and whose IsBrowsable is true. Both conditions sit in a single if, so a property that fails either one simply vanishes. An empty result can therefore mean that the element type is not recognised, that the model has no molds, that nothing applies to this type, or that everything that applies is hidden. These cases look identical from outside, and for someone writing a mold they call for quite different fixes.

The second silent case is a name clash. Descriptors are appended without any look at their names, and PropertyDescriptorCollection accepts duplicates. A lookup by name, such as the existing test's lookup of IsManagedEntity, then returns the first match only, so the second mold's property is shadowed for any caller that works that way. I don't want to drop or rename the later one, because that would change what the grid receives. A warning that names the property and the positions of both molds is enough to find the culprit.

I split the condition so that a property which applies but is not browsable is counted before it is skipped; IsBrowsable is still read only for properties that apply. A dictionary from descriptor name to mold position detects the clash. Its default string comparison is case-sensitive, which matches the collection's own indexer, so names differing only in case raise no warning. I identify molds by their one-based position in the model, since that needs nothing beyond the loop itself. The output goes through System.Diagnostics.Trace: a warning for a clash, plain information for an empty result, because an element without mold properties can be perfectly normal.

Take an entity in a model where the first and second molds each declare a browsable IsManagedEntity for entities. Today the method returns two descriptors and says nothing. Afterwards it returns the same two in the same order and warns that the property is declared by mold 1 and again by mold 2. With a single mold whose only entity property is not browsable, the result is an empty collection both before and after, but now an information line reports one mold and one property that is not browsable. If the type lookup yields null, that line says unknown where the element type would stand.

A grid probably asks for the properties more than once per selection, so a message can repeat. I accept that rather than remember what was already reported, since the molds may change while the same element stays selected and a remembered flag would then hide a new problem. A test should attach a trace listener and pin down the clash warning with both positions, the information line for a hidden-only mold, silence when distinct properties are returned, and an unchanged descriptor count and order in each case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 
 namespace Norderio.Sculpture.SerializableTypes
@@ -27,15 +29,40 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection descriptors = new PropertyDescriptorCollection(null);
+            // Position, from one, of the first mold to supply each property name; used for tracing only.
+            Dictionary<string, int> firstMolds = new Dictionary<string, int>();
+            int moldCount = 0;
+            int hiddenCount = 0;
             ElementType? elementType = CommonHelpers.ModelElementHelper.GetElementType(_selectedElement);
             foreach (Mold mold in _selectedElement.Store.ElementDirectory.FindElements<SculptureModel>()[0].Molds)
             {
+                moldCount++;
                 foreach (DynamicProperty property in mold.Properties)
                 {
-                    if (property.AppliedTo == elementType && property.IsBrowsable)
-                        descriptors.Add(new DynamicPropertyDescriptor(property));
+                    if (property.AppliedTo != elementType)
+                        continue;
+                    if (!property.IsBrowsable)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
+                    DynamicPropertyDescriptor descriptor = new DynamicPropertyDescriptor(property);
+                    int firstMold;
+                    if (firstMolds.TryGetValue(descriptor.Name, out firstMold))
+                        Trace.TraceWarning(
+                            "Mold property '{0}' of {1} is declared by mold {2} and again by mold {3}; a lookup by name finds only the first.",
+                            descriptor.Name, GetClassName(), firstMold, moldCount);
+                    else
+                        firstMolds.Add(descriptor.Name, moldCount);
+                    descriptors.Add(descriptor);
                 }
             }
+
+            if (descriptors.Count == 0)
+                Trace.TraceInformation(
+                    "No mold properties to show for {0}: element type {1}, molds in the model: {2}, applied properties that are not browsable: {3}.",
+                    GetClassName(), (object)elementType ?? "unknown", moldCount, hiddenCount);
             return descriptors;
         }
 
